The post-traversal step of the classic VI conversion is hard to follow and risky to change. One method mixes the stripped-diagram placeholder, the window title and the localization dictionaries with its ordering and transaction commits. The window title is settled in two different places that must agree, and the window settings code runs several unrelated decisions together. Please restructure this so that each concern stands on its own, the title is decided once, and the order of the steps and commits is easy to read. Converted VIs, logged messages and transaction boundaries must stay as they are today.

DoPostTraversalAsync is where most of the conversion of VI-level settings happens, and the order of its steps matters. The work is committed before reentrancy is converted, committed again before the instances mapped to a reentrant subVI can be replaced, and committed once more before localization. Today that order is buried, because the method also holds the full bodies of several steps, including the placeholder for a stripped diagram and a try block with three catch clauses. I want the method to read as a sequence of steps and commits.

The clearest defect in the structure is the window title. When WindowTitle is not null, DoPostTraversalAsync casts the front panel to NativeFrontPanel, sets WindowTitleOption to Title and sets CustomTitle on the VI model. Shortly afterwards SetWindowedPanelProperties makes the same cast, tests the same WindowTitle again, sets WindowTitleOption to Title a second time and sets Title on the panel. A maintainer who changes the rule in one place can easily miss the other.

I therefore put the whole title decision in a single SetWindowTitle method. For a WindowTitle of "Main", the present code assigns WindowTitleOption.Title twice, CustomTitle once and fp.Title once. The new code assigns the option once and gives both titles the value "Main". For a null WindowTitle, the present code only sets the option to Filename and touches neither title, and the new null branch does the same.

This does move one assignment. CustomTitle is currently set before SetPanelProperties runs, and in the new code it is set afterwards, when SetWindowedPanelProperties calls SetWindowTitle. Both positions lie before the commit that precedes localization, so the assignment stays in the same transaction. The final values are equal unless a setter reacts to the order, which is unlikely but worth a check against the model.

The cast to NativeFrontPanel still throws for any other front panel type. With a non-null title, the failure now comes from SetWindowedPanelProperties instead of from the title block before it. It is the same kind of exception on a path that cannot succeed either way, so I do not add a second cast just to keep its earlier position.

SetWindowedPanelProperties has the same problem on a smaller scale, since title, window options, screen index and startup location follow one another in one body. I keep the method as the entry point and let it cast once, then call SetWindowTitle, SetWindowStyle, SetStartupScreen and SetStartupLocation in today's order. The order deserves care because the menu bar branch also creates the converted menu model, and I do not want that side effect to move relative to the other settings.

I considered passing a local PanelExecutionWindowModel into these helpers to shorten the lines. The getter may create the model on demand, however, and today it is not read when Monitor is 0 and the startup type is not one of the listed cases. Passing the NativeFrontPanel keeps each read where it is. Only SetManualWindowPosition takes a local, because both of its branches use the model anyway.

The Custom case is the deepest part of the switch, with two branches, clamping and two different messages. I move its position logic to SetManualWindowPosition and leave the assignment of SMWindowStartupLocation.Manual in the switch. When UseStoredPos is 1, a RuntimeLeft of -20 gives ManualLeft 0 both now and afterwards, and CustomWindowPositionCoordinateSystemChanged is logged once. I also keep logging that message when nothing was clamped, since its name refers to the coordinate system and not to the clamping.

In the other branch the code subtracts bare 4 and 29 from the panel Origin. I name these OriginLeftOffset and OriginTopOffset, and I describe them only by how they are used, because the code does not say where the numbers come from. An Origin of (100, 50) gives ManualLeft 96 and ManualTop 21 under the present lines and under the new ones. An Origin.Y of 10 gives 10 - 29 = -19, which is still clamped to 0.

For localization, ConvertLocalizedStrings decides whether there is anything to do and handles the failures, while WriteLocalizedStrings fills the dictionary. The write has to be called from inside the try block, because both fetching a dictionary and storing an entry can fail there, and a failure must still be logged without stopping the conversion. WriteLocalizedStrings also still requests the dictionary for the current culture first, even when a different culture is the target, because the existing comment suggests that this request triggers the extraction of strings.

The ArgumentException and InvalidOperationException handlers log exactly the same message, so I merge them with an exception filter. XmlException derives from neither type, so it still reaches its own handler and gets the message about non-printable characters. Any other exception still propagates, as it does today. It is tempting to catch failures per entry so that one bad property does not lose the rest, but that would change the output and the number of messages, so it does not belong in this work.

The placeholder for a missing block diagram becomes AddStrippedBlockDiagramPlaceholder. The push and pop of the diagram stay together inside it, which makes the pairing easy to verify. The condition on BlockDiagramRoot stays in DoPostTraversalAsync, so the sequence still shows when the step applies. The node keeps its bounds of (0, 100, 10, 10) and the note keeps (0, 0, 100, 100).

Nothing changes for callers. ClassicConverter awaits TraverseAsync with a new VirtualInstrumentHeapRoot, and VirtualInstrumentBase traverses one with a callback; both need only the constructor and the inherited overrides, whose signatures I leave alone. All the new methods are private, and they are static because none of them uses the root's own fields. The comment on the style masks currently points to SetWindowedPanelProperties, so it has to name SetWindowStyle instead.

Tests should pin the results and not the new method boundaries. The useful cases are a VI with a title and one without, checking WindowTitleOption, Title and CustomTitle together, and a Custom window with UseStoredPos at 1 and at another value, checking both coordinates and the single logged message. Two more are worth having: a VI without a block diagram that gets one node and one note, and a dictionary failure of each of the three exception types, checking which message is logged and that the menu reference is still converted.

@@ -49,11 +49,17 @@
         private readonly Color _cgFrontPanelDefaultBackgroundColor = Color.FromArgb(255, 226, 226, 226); // CG4+ front panel color
         /// <summary>
         /// These masks are tested against FPWinStyle and RTAlrirenStyle in
-        /// SetWindowedPanelProperties.
+        /// SetWindowStyle.
         /// </summary>
         private const uint AllowUserToMinimizeWindow = 32;
         private const uint AllowUserToCloseWindow = 8;
         private const uint ShowMenuBar = 16;
+        /// <summary>
+        /// SetManualWindowPosition subtracts these from the classic panel Origin when the VI does
+        /// not use a stored position.
+        /// </summary>
+        private const int OriginLeftOffset = 4;
+        private const int OriginTopOffset = 29;
 
         public VirtualInstrumentHeapRoot(VirtualInstrumentBase oldVirtualInstrument)
         {
@@ -146,24 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a placeholder node for clarity, and a note indicating that the block diagram was
+        /// stripped, to the diagram of a VI that has no classic block diagram.
+        /// </summary>
+        private static void AddStrippedBlockDiagramPlaceholder(BasicObjectConversionContext context)
+        {
+            // The diagram is pushed only long enough to add the node at (0,100) and the note
+            // covering (0,0)-(100,100).
+            context.VirtualInstrument.PushDiagram(context.VirtualInstrument.BlockDiagram);
+
+            ClassicConversionHelpers.AddDummyPlaceholderNode(context, new Rectangle(0, 100, 10, 10), new Terminal[] { }, "StrippedBlockDiagram",
+                ConversionMessageFactory.BlockDiagramAddedToVI(), false);
+            var comment = context.VirtualInstrument.CreateDecoration<NationalInstruments.MocCommon.SourceModel.Comment>();
+            comment.Text = ConversionMessageFactory.BlockDiagramAddedToVI().Text;
+            context.VirtualInstrument.AddDecoration(comment, new Rectangle(0, 0, 100, 100));
+
+            context.VirtualInstrument.PopDiagram();
+        }
+
+        // The order of the steps and of the commits between them matters, so this method only
+        // sequences them. The larger steps have their own methods.
         internal override System.Threading.Tasks.Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            // With no block diagram, the diagram is pushed only long enough to add a
-            // stripped-diagram placeholder node at (0,100) and a note comment covering
-            // (0,0)-(100,100), and then it is popped.
             if (BlockDiagramRoot == null)
             {
-                context.VirtualInstrument.PushDiagram(context.VirtualInstrument.BlockDiagram);
-
-                // If no block diagram is present, add a dummy placeholder node for clarity, and
-                // add a note to the block diagram indicating that the block diagram was stripped.
-                ClassicConversionHelpers.AddDummyPlaceholderNode(context, new Rectangle(0, 100, 10, 10), new Terminal[] { }, "StrippedBlockDiagram",
-                    ConversionMessageFactory.BlockDiagramAddedToVI(), false);
-                var comment = context.VirtualInstrument.CreateDecoration<NationalInstruments.MocCommon.SourceModel.Comment>();
-                comment.Text = ConversionMessageFactory.BlockDiagramAddedToVI().Text;
-                context.VirtualInstrument.AddDecoration(comment, new Rectangle(0, 0, 100, 100));
-
-                context.VirtualInstrument.PopDiagram();
+                AddStrippedBlockDiagramPlaceholder(context);
             }
 
             // Commits the work so far before reentrancy is converted. The cast below throws if the
@@ -182,14 +196,6 @@
                 UserCreatedDocumentation.SetUserCreatedDescription(virtualInstrumentModel, ClassicConversionHelpers.StringToHtml(context.OldVirtualInstrument.VIDescription));
             }
 
-            // A window title sets both the VI's CustomTitle and the title option.
-            // SetWindowedPanelProperties sets the option again and also sets the panel Title.
-            if (context.OldVirtualInstrument.WindowTitle != null)
-            {
-                ((NativeFrontPanel)virtualInstrumentModel.FrontPanel).WindowTitleOption = WindowTitleOption.Title;
-                virtualInstrumentModel.CustomTitle = context.OldVirtualInstrument.WindowTitle;
-            }
-
             SetPanelProperties(context, virtualInstrumentModel);
             SetWindowedPanelProperties(context, virtualInstrumentModel);
 
@@ -201,25 +207,24 @@
             TestLogger.LogCommandLine("DoNotCopyDescriptions", context.Settings.DoNotCopyDescriptions);
             context.VirtualInstrument.CommitAndBeginNewTransaction();
 
+            ConvertLocalizedStrings(context);
+
+            ConvertMenuFileReference(context);
+
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the localized string dictionaries that the settings or the classic VI ask for.
+        /// Failures to build a dictionary are logged and conversion continues.
+        /// </summary>
+        private static void ConvertLocalizedStrings(BasicObjectConversionContext context)
+        {
             try
             {
-                // The target dictionary is the current culture's dictionary when the requested
-                // culture equals the current culture; otherwise it is the requested culture's own
-                // dictionary. Each localized property collected during conversion is written under
-                // its resource key, and a repeated key keeps the last string.
                 if (context.Settings.ShouldLocalize())
                 {
-                    // If we use this constructor, then the plugin will extract out all the strings for us from the classic file.
-                    TestLogger.LogCommandLine("FileCulture", context.Settings.LocalizedCulture.Name);
-                    var fileDictionary = context.ClassicConverter.GetLocalizedStringsDictionary(CultureInfo.CurrentCulture);
-                    LocalizedStringsDictionary destDictionary = context.Settings.LocalizedCulture.Equals(CultureInfo.CurrentCulture) ?
-                                                                                fileDictionary :
-                                                                                context.ClassicConverter.GetLocalizedStringsDictionary(context.Settings.LocalizedCulture);
-                    foreach (var entry in context.LocalizedProperties)
-                    {
-                        var key = ElementLocalizationHelpers.GetLocalizedAttributeResourceKey(entry.ConvertedElement, entry.LocalizedProperty, null);
-                        destDictionary[key] = entry.LocalizedString;
-                    }
+                    WriteLocalizedStrings(context);
                 }
                 else if (context.OldVirtualInstrument.GetLocalizationStatus() == LocalizationPolicy.Localize)
                 {
@@ -228,24 +233,36 @@
                     context.ClassicConverter.GetLocalizedStringsDictionary(CultureInfo.CurrentCulture);
                 }
             }
-            catch (ArgumentException)
-            {
-                // Failures to build a dictionary are logged and conversion continues. An
-                // XmlException gets the message about non-printable characters.
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
                 context.ErrorLog.LogMessage(ConversionMessageFactory.ErrorCreatingLocalizationDictionary());
             }
-            catch (InvalidOperationException)
-            {
-                context.ErrorLog.LogMessage(ConversionMessageFactory.ErrorCreatingLocalizationDictionary());
-            }
             catch (XmlException)
             {
                 context.ErrorLog.LogMessage(ConversionMessageFactory.ErrorCreatingLocalizationDictionaryDueToNonPrintableCharacters());
             }
-
-            ConvertMenuFileReference(context);
-
-            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes each localized property collected during conversion under its resource key. A
+        /// repeated key keeps the last string.
+        /// </summary>
+        private static void WriteLocalizedStrings(BasicObjectConversionContext context)
+        {
+            var targetCulture = context.Settings.LocalizedCulture;
+            TestLogger.LogCommandLine("FileCulture", targetCulture.Name);
+
+            // The current culture's dictionary is requested even when it is not the target, so that
+            // the plugin will extract out all the strings for us from the classic file.
+            var fileDictionary = context.ClassicConverter.GetLocalizedStringsDictionary(CultureInfo.CurrentCulture);
+            LocalizedStringsDictionary destDictionary = targetCulture.Equals(CultureInfo.CurrentCulture) ?
+                fileDictionary :
+                context.ClassicConverter.GetLocalizedStringsDictionary(targetCulture);
+            foreach (var entry in context.LocalizedProperties)
+            {
+                var key = ElementLocalizationHelpers.GetLocalizedAttributeResourceKey(entry.ConvertedElement, entry.LocalizedProperty, null);
+                destDictionary[key] = entry.LocalizedString;
+            }
         }
 
         private void SetPanelProperties(BasicObjectConversionContext context, NationalInstruments.VI.SourceModel.VirtualInstrument vi)
@@ -273,15 +290,36 @@
         {
             // The cast throws if the front panel is not a NativeFrontPanel.
             var fp = (NativeFrontPanel)vi.FrontPanel;
-            if (context.OldVirtualInstrument.WindowTitle == null)
+            SetWindowTitle(context, vi, fp);
+            SetWindowStyle(context, fp);
+            SetStartupScreen(context, fp);
+            SetStartupLocation(context, fp);
+        }
+
+        /// <summary>
+        /// Decides the window title. A classic title is stored on both the VI and its panel;
+        /// without one the window shows the file name.
+        /// </summary>
+        private static void SetWindowTitle(BasicObjectConversionContext context, NationalInstruments.VI.SourceModel.VirtualInstrument vi, NativeFrontPanel fp)
+        {
+            var windowTitle = context.OldVirtualInstrument.WindowTitle;
+            if (windowTitle == null)
             {
                 fp.WindowTitleOption = WindowTitleOption.Filename;
             }
             else
             {
                 fp.WindowTitleOption = WindowTitleOption.Title;
-                fp.Title = context.OldVirtualInstrument.WindowTitle;
-            }
+                fp.Title = windowTitle;
+                vi.CustomTitle = windowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Copies the close, minimize and menu bar options of the classic window.
+        /// </summary>
+        private static void SetWindowStyle(BasicObjectConversionContext context, NativeFrontPanel fp)
+        {
             // Each option is a bit test on FPWinStyle. A value of 40 (32+8) enables both close and
             // minimize, while 16 alone enables neither.
             fp.AllowClose = (context.OldVirtualInstrument.SaveRecord.FPWinStyle & AllowUserToCloseWindow) == AllowUserToCloseWindow;
@@ -293,14 +331,26 @@
                 fp.ShowApplicationMenu = true;
                 ((ClassicConverter)context.ClassicConverter).GetOrCreateConvertedMenuModel();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the monitor on which the classic window opens.
+        /// </summary>
+        private static void SetStartupScreen(BasicObjectConversionContext context, NativeFrontPanel fp)
+        {
             // A Monitor of 0 leaves ScreenIndex unchanged. Any other value is reduced by one, so 2
             // gives ScreenIndex 1.
             if (context.OldVirtualInstrument.FrontPanel.Monitor != 0)
             {
                 fp.PanelExecutionWindowModel.ScreenIndex = context.OldVirtualInstrument.FrontPanel.Monitor - 1;
             }
-
+        }
+
+        /// <summary>
+        /// Maps the classic startup type to a startup location or a window state.
+        /// </summary>
+        private static void SetStartupLocation(BasicObjectConversionContext context, NativeFrontPanel fp)
+        {
             switch (context.OldVirtualInstrument.FrontPanel.Type)
             {
                 // UnchangedPosition and Centered both map to a centered startup location. Values
@@ -317,29 +367,37 @@
                     break;
                 case WindowStartupLocation.Custom:
                     fp.PanelExecutionWindowModel.StartupLocation = SMWindowStartupLocation.Manual;
-                    // Note: In classic VI, when the "Use Current Window Position" option was set on the front panel settings dialog,
-                    // RuntimeLeft and RuntimeTop could be negative.
-                    // This is not supported in Fuse VI, so we clamp to 0.
-                    if (context.OldVirtualInstrument.FrontPanel.UseStoredPos == 1)
-                    {
-                        // The message is logged whenever a stored position is used, even if
-                        // neither coordinate was negative. For example, RuntimeLeft -20 becomes 0.
-                        fp.PanelExecutionWindowModel.ManualLeft = Math.Max((short)0, context.OldVirtualInstrument.FrontPanel.RuntimeLeft);
-                        fp.PanelExecutionWindowModel.ManualTop = Math.Max((short)0, context.OldVirtualInstrument.FrontPanel.RuntimeTop);
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.CustomWindowPositionCoordinateSystemChanged());
-                    }
-                    else
-                    {
-                        // Note: In classic VI, when the "Use Current Window Position" option was not set on the front panel settings dialog,
-                        // the RuntimeLeft and RuntimeTop values were overwritten by the system's window size on read by the file loader.
-                        // To be as close to the run-time behavior as possible, we set the window position to the current window position.
-                        fp.PanelExecutionWindowModel.ManualLeft = Math.Max(0, context.OldVirtualInstrument.FrontPanel.Origin.X - 4);
-                        // For example, Origin (100,50) gives left 96 and top 21, and an Origin Y
-                        // of 10 is clamped to a top of 0.
-                        fp.PanelExecutionWindowModel.ManualTop = Math.Max(0, context.OldVirtualInstrument.FrontPanel.Origin.Y - 29);
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.UseCurrentWindowPositionNotSupported());
-                    }
+                    SetManualWindowPosition(context, fp);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the position of a window with a custom startup location. Negative coordinates are
+        /// not supported in the new VI, so both are clamped to 0.
+        /// </summary>
+        private static void SetManualWindowPosition(BasicObjectConversionContext context, NativeFrontPanel fp)
+        {
+            var oldFrontPanel = context.OldVirtualInstrument.FrontPanel;
+            var window = fp.PanelExecutionWindowModel;
+            if (oldFrontPanel.UseStoredPos == 1)
+            {
+                // Note: In classic VI, when the "Use Current Window Position" option was set on the front panel settings dialog,
+                // RuntimeLeft and RuntimeTop could be negative. For example, RuntimeLeft -20 becomes 0.
+                // The message is logged even if neither coordinate was negative.
+                window.ManualLeft = Math.Max((short)0, oldFrontPanel.RuntimeLeft);
+                window.ManualTop = Math.Max((short)0, oldFrontPanel.RuntimeTop);
+                context.ErrorLog.LogMessage(ConversionMessageFactory.CustomWindowPositionCoordinateSystemChanged());
+            }
+            else
+            {
+                // Note: In classic VI, when the "Use Current Window Position" option was not set on the front panel settings dialog,
+                // the RuntimeLeft and RuntimeTop values were overwritten by the system's window size on read by the file loader.
+                // To be as close to the run-time behavior as possible, we set the window position to the current window position.
+                // For example, Origin (100,50) gives left 96 and top 21.
+                window.ManualLeft = Math.Max(0, oldFrontPanel.Origin.X - OriginLeftOffset);
+                window.ManualTop = Math.Max(0, oldFrontPanel.Origin.Y - OriginTopOffset);
+                context.ErrorLog.LogMessage(ConversionMessageFactory.UseCurrentWindowPositionNotSupported());
             }
         }
 
